In a 64-bit process, a tool's icon handle can have a value that does not fit in a signed 32-bit integer. Today the Bitmap property then reports an error and returns 0, so the tool loses an icon that was created correctly. Worse, the finalizer trips over the same handle with nothing to catch the exception, which can bring down the host application and leaves the GDI object unreleased. Any non-zero handle should reach the host as a usable 32-bit value, with no error reported, and should always be freed. Handles that work today, and tools without an icon, must behave as before.

The icon handle lives in m_hBitmap, an IntPtr, while the Bitmap property has to return an int. The getter bridges the two with ToInt32, and the finalizer also uses ToInt32, only to ask whether the handle is zero. In a 32-bit process both are harmless. In a 64-bit process ToInt32 is a checked conversion: it throws OverflowException whenever the pointer value lies outside the range of a signed int.

Windows treats only the low 32 bits of a GDI handle as significant, even in 64-bit processes, so that handles can be passed between 32-bit and 64-bit code. The upper half may be a sign extension or plain zeros. A sign-extended handle survives ToInt32, because as a signed 64-bit number it is still a small negative value. A zero-extended handle with its top low-half bit set does not survive, because it reads as a positive number above int.MaxValue. How often GetHbitmap yields that second form I can't tell from this code, but the getter's own comment already admits the case and settles for returning 0.

Take a handle stored as 0x000000008A0512F3, which is 2315588339. Under the present lines the getter enters the if, ToInt32 throws, the catch passes the exception to ExceptionHandler, and nRetVal is still 0 when it is returned. The host is told there is no bitmap although a valid one exists. With truncation the same handle comes back as -1979378957, which has exactly the same low 32 bits. A handle such as 0x1A0512F3 gives 436540147 both before and after, and zero gives 0 both ways.

The finalizer is the more serious half. For that first handle, the comparison itself throws before DeleteObject is reached, so the GDI object is not released. Nothing in the finalizer catches the exception, and an unhandled exception on the finalizer thread ends the process under the normal .NET policy. That would happen at some arbitrary garbage collection, long after the tool was last used, which makes it hard to trace back to an icon. The test there never needed an integer: comparing m_hBitmap with IntPtr.Zero asks the same question without any conversion. DeleteObject already receives the whole IntPtr, and that should stay as it is.

For the getter I want unchecked((int)m_hBitmap.ToInt64()). Casting the IntPtr straight to int would not help, since that conversion has the same overflow check as ToInt32. ToInt64 is always safe, and the explicit unchecked keeps the narrowing silent even if the project is built with overflow checking turned on. Branching on IntPtr.Size would only add a second path for a result that the single expression already gives at both widths.

Once the conversion can't throw, the try, catch and finally in the getter guard nothing, and the zero test is redundant because zero truncates to zero. I would rather drop that scaffolding than leave a handler suggesting a failure that can no longer occur. The visible consequence is that the overflow error is no longer reported, which is the intended outcome. The other alternative, wrapping the finalizer body in a catch, would stop the crash but still leak the bitmap, so it treats the symptom only.

Some comments need to follow. The one inside the getter, saying an oversized handle is reported and yields 0, becomes false. The description of the field should say that it keeps the full pointer and that only the property narrows it, and the file's opening summary should say that Bitmap exposes the low 32 bits. The property signature does not change, so BaseMxTool, which derives from this class, needs no adjustment.

A test should pin down four handle values in a 64-bit process: zero, a small positive one, a sign-extended one and a zero-extended one with bit 31 set. The last two must return the same negative int when their low halves match. The field is private, so the test would have to set it by reflection, and it should suppress finalization for invented handles so that DeleteObject is never called on something the test doesn't own. The finalizer is best checked with a real bitmap handle, normalised to the zero-extended form.

@@ -1,6 +1,6 @@
 /*
  * Base class for ArcGIS desktop tools that turns an icon into a transparent GDI bitmap handle,
- * exposes that handle through Bitmap, and frees it in the finalizer. All four constructors seed
+ * exposes its low 32 bits through Bitmap, and frees it in the finalizer. All four constructors seed
  * the extension list with "Production Mapping", so a tool is enabled only when OnCreate has stored
  * an IApplication host and at least one listed extension reports enabled through SystemUtilities.
  * Extra alternatives come from the two-argument constructor or AddLicensedExtension. The icon can
@@ -34,6 +34,8 @@
         private IApplication m_ipApplication;
         /// <summary>
         /// GDI handle made from m_bitmap; zero means no icon. It is released only by the finalizer.
+        /// The full pointer is kept here for DeleteObject; only the Bitmap property narrows it to
+        /// the low 32 bits, which are the significant part of a GDI handle.
         /// </summary>
         private System.IntPtr m_hBitmap = new System.IntPtr(0);
 
@@ -130,7 +132,9 @@
         /// </summary>
         ~PLTSBaseTool()
         {
-            if (m_hBitmap.ToInt32() != 0)
+            // Compare as a pointer. ToInt32 throws for a handle that does not fit in 32 bits, and
+            // an exception that leaves a finalizer ends the process.
+            if (m_hBitmap != System.IntPtr.Zero)
             {
                 Win32Helper.DeleteObject(m_hBitmap);
             }
@@ -205,29 +209,15 @@
 
         public override int Bitmap
         {
-            // Both the C# code representation and the database representation are 32 bit
-            // However C# expects the bitmap to be of type IntPtr (64 bit) in the Win 64 arch.
-            // Hence we have both the IntPtr for m_hBitmap and the return int for Bitmap
+            // The property has to return a 32 bit int, while m_hBitmap is an IntPtr and therefore
+            // 64 bit in the Win 64 arch. Windows uses only the low 32 bits of a GDI handle, so the
+            // upper half can be dropped here without losing the bitmap.
             get
             {
-                int nRetVal = 0;
-                try
-                {
-                    if (System.IntPtr.Zero != m_hBitmap)
-                    {
-                        // A handle that does not fit in 32 bits makes ToInt32 throw; the handler
-                        // reports it and 0 is returned.
-                        nRetVal = m_hBitmap.ToInt32();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    ExceptionHandler.HandleException("PLTS Framework Desktop", exc);
-                }
-                finally
-                {
-                }
-                return nRetVal;
+                // Truncate instead of calling ToInt32, which throws for a handle above
+                // int.MaxValue. Such a handle is returned as a negative int with the same low
+                // 32 bits; a zero handle still gives 0.
+                return unchecked((int)m_hBitmap.ToInt64());
             }
         }
 
